The distance-mission tests pin down mostly the final moment of completion. Everything in between goes unchecked. Nothing shows that progress really drops to zero on a reset hit. Nothing shows that frames under one metre (reported as 0) add nothing, that a completed mission stays completed through later hits and driving, or that a new ride starts the distance over, repair included. Car and object hits are also never shown to leave no-human progress alone. A mission that half-resets, or keeps counting after completion, would still pass. Please cover these cases.

Today these tests drive each mission through LevelManager's per-frame OnDistanceTraveled and mostly check one thing: that the mission completes exactly on the last metre. They use AssertCompletesOnNext, AssertCompleteOnce or AssertOpen for this. That is a good final check, but it says little about what happens along the way. Progress is asserted in only a few spots: the 0.1 for a multiplier of 1, the 0f before the first repair, and the 0.75 while a bonus holds the naked mission.

The goals can be read off the existing lines. The no-human and no-collision missions complete on the 1000th metre after a reset. The resurrection mission does the same after the first repair. The naked mission completes on the 2000th metre, and 1500 metres reads as 0.75 there. Progress is therefore the distance divided by the goal, and I can state expected fractions exactly. For example, 500 metres is 0.5, and 999 metres is 0.999 compared to three places, as the SpeedUp test already does with its precision overload.

The first gap is the reset itself. In the no-collision loop, each collision is followed by another Drive(999), and the last one then by a completion on the next metre. That proves the count fell below 1, but not that it fell to zero. A mission that only took off, say, 500 metres would not pass, since the next Drive(999) would already complete it. I want the loop to assert 0.999 before each collision and 0f right after it, so that all four kinds of hit pin a full restart.

The no-human mission has the opposite gap. Its test hits a human first, then a car and a small object, and then drives 1000 metres. Progress is already zero when the car and object hits arrive, so the test cannot tell whether those hits leave progress alone or also restart it. I want a separate case that drives 500 metres and then takes a car and a small-object hit. It expects progress to still be 0.5. Only then does a pedestrian hit bring progress to 0f, and the next 1000 metres complete the mission.

For the resurrection mission, the comment says that a later repair does not restart the count. The lines only prove this indirectly, through the completion after 600 plus 400 metres. Asserting 0.6 after the 600 metres, and again right after OnResurrection(2, 10, false), makes that comment a direct check.

In the naked test, the count after the bonus ends is only implied. The test drives 1500 metres and then later completes after 2000 more. Asserting 0.75 right after that Drive(1500) pins the restart. If StopBonus did not start the count over, the total would be 1500 + 1500 = 3000 metres against a goal of 2000. The mission would already be complete, and progress would not read 0.75. I check after the drive rather than straight after StopBonus. The crash comment speaks of the count starting over "once the ride goes on", so I avoid tying the test to the exact moment the reset happens.

The naked mission also has an untested start. Its only case opens with 1500 free metres before a bonus. I add a ride where the bonus runs from the first frame. After 3000 metres progress must still be 0f and the mission open. Once the bonus stops, 1999 plus 1 metres complete it. StartBonus sets BaseBonus.usedBonus and SnailBonus.current, and the bonus is stopped again, so the shared state looks as it does in the other bonus cases.

The class summary says LevelManager reports 0 on a frame under one metre. No test yet checks that such frames add nothing. A mission that counted each call as at least one metre, or that rounded up, would pass every current case. I add a small Idle(frames) helper next to Drive, which simply drives 0 that many times. I use it for the no-human, no-collision and naked missions: drive to one metre short, run 100 idle frames, and check the mission is still open and completes on the next metre. For the no-human mission I also assert progress is still 0.999. Each mission comes from its own Play call, the same way the existing tests start a mission.

Completion has to stick. The SpeedUp test shows that a mission stays complete once the multiplier drops back. The distance missions have an extra risk, though: a reset hit after completion could clear the counter, and if the mission then counts again, a second completion could fire. I add a case where the no-collision mission completes on a single 1000-metre frame. It then takes a car hit and drives another 1000 metres, and it must remain AssertCompleteOnce. The no-human mission gets the same treatment with a pedestrian hit. A single 1000-metre frame is a fair input, since the resurrection test already drives 2000 metres in one call.

A new ride has to start the distance over. The GameoverAfterBonus loop already replays one mission instance with Play(mission) and expects IsComplete and completions to start fresh. So replaying is an established way to start a ride in this fixture. I use it on a no-human mission that is 999 metres in. After replay, progress should be 0f, and 999 plus 1 metres complete it. I also use it on a resurrection mission that was repaired and had driven 600 metres. After replay, 1000 metres must leave it at 0f and not complete. The repair belongs to the earlier ride. The existing test shows that ResetProgress clears the repaired state, and Play probably goes through the same reset, but that still has to be checked against the fixture.

I chose sharper assertions inside the existing tests where the existing flow already reaches the state I want to pin. That applies to the no-collision loop, the resurrection repairs and the naked restart. New facts go where the existing flow cannot reach the state. The no-human case is the clearest example: its current order zeroes the count before the car and object hits, and changing that order would weaken the current test. Nothing existing is loosened. Every current assertion stays, and the new ones only add to them.

I considered folding the per-mission checks into one loop over several mission types. That would need a common base type for the collection, and I'd rather not name one here. I also considered a Theory with mission factories, which has the same problem. Plain sequential blocks per mission match how the file already reads and keep each failure easy to locate.

The edge cases are set by the bounds in the existing lines. 999 stays open and 1000 completes. A zero-metre frame adds nothing. A repair with a count above one does not restart the resurrection count. A reset hit after completion does not undo the completion. All new inputs stay on metres and sequences the file already uses, so nothing rests on goals I would have to guess.

@@ -18,6 +18,15 @@
             LevelManager.campaignMission.OnDistanceTraveled(metres);
         }
 
+        /// <summary>A run of frames that each cover under one metre, which LevelManager reports as 0.</summary>
+        static void Idle(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Drive(0);
+            }
+        }
+
         /// <summary>A bonus runs from TryUseBonus, which sets usedBonus, to its own StopBonus.</summary>
         SnailBonus StartBonus()
         {
@@ -71,7 +80,9 @@
             // LevelManager.RepairAfterGameOver: (repairCount + 1, price, false); a later repair doesn't restart it.
             mission.OnResurrection(1, 5, false);
             Drive(600);
+            Assert.Equal(0.6f, mission.Progress, 3);
             mission.OnResurrection(2, 10, false);
+            Assert.Equal(0.6f, mission.Progress, 3);
             Drive(399);
             AssertCompletesOnNext(mission, () => Drive(1));
 
@@ -88,6 +99,21 @@
             mission.OnPlayerCollisionHuman(Inactive<AIHuman>(), true);
             mission.OnPlayerCollisionCar(Inactive<AIVehicle>(), true);
             mission.OnPlayerCollisionSmallObject(Inactive<SmallObject>(), true);
+            Drive(999);
+            AssertCompletesOnNext(mission, () => Drive(1));
+        }
+
+        [Fact]
+        public void NoHumanDistanceKeepsItsProgressThroughCarAndObjectHits()
+        {
+            var mission = Play(new NoHumanDistanceMission());
+            Drive(500);
+            mission.OnPlayerCollisionCar(Inactive<AIVehicle>(), true);
+            mission.OnPlayerCollisionSmallObject(Inactive<SmallObject>(), true);
+            Assert.Equal(0.5f, mission.Progress);
+
+            mission.OnPlayerCollisionHuman(Inactive<AIHuman>(), true);
+            Assert.Equal(0f, mission.Progress);
             Drive(999);
             AssertCompletesOnNext(mission, () => Drive(1));
         }
@@ -110,7 +136,9 @@
             foreach (System.Action collide in collisions)
             {
                 Drive(999);
+                Assert.Equal(0.999f, mission.Progress, 3);
                 collide();
+                Assert.Equal(0f, mission.Progress);
             }
             Drive(999);
             AssertCompletesOnNext(mission, () => Drive(1));
@@ -127,6 +155,7 @@
 
             bonus.StopBonus();
             Drive(1500);
+            Assert.Equal(0.75f, mission.Progress);
             // A bonus cut short by the crash (GameOver reports the death, then stops the bonus
             // unreported) starts it over too, once the ride goes on after a repair.
             bonus = StartBonus();
@@ -134,6 +163,20 @@
             level.isGameOver = true;
             bonus.StopBonus();
             level.isGameOver = false;
+            Drive(1999);
+            AssertCompletesOnNext(mission, () => Drive(1));
+        }
+
+        [Fact]
+        public void NakedWithoutBonusCountsNothingWhileABonusRunsFromTheStart()
+        {
+            var mission = Play(new NakedWithoutBonusMission());
+            SnailBonus bonus = StartBonus();
+            Drive(3000);
+            Assert.Equal(0f, mission.Progress);
+            AssertOpen(mission);
+
+            bonus.StopBonus();
             Drive(1999);
             AssertCompletesOnNext(mission, () => Drive(1));
         }
@@ -167,5 +210,62 @@
                 Assert.Equal(mission.IsComplete ? 1 : 0, completions);
             }
         }
+
+        [Fact]
+        public void DistanceMissionsCountNothingOnFramesUnderAMetre()
+        {
+            var noHuman = Play(new NoHumanDistanceMission());
+            Drive(999);
+            Idle(100);
+            Assert.Equal(0.999f, noHuman.Progress, 3);
+            AssertCompletesOnNext(noHuman, () => Drive(1));
+
+            var noCollision = Play(new NoCollisionDistanceMission());
+            Drive(999);
+            Idle(100);
+            AssertCompletesOnNext(noCollision, () => Drive(1));
+
+            var naked = Play(new NakedWithoutBonusMission());
+            Drive(1999);
+            Idle(100);
+            AssertCompletesOnNext(naked, () => Drive(1));
+        }
+
+        [Fact]
+        public void DistanceMissionsStayCompleteThroughLaterHitsAndDriving()
+        {
+            var noCollision = Play(new NoCollisionDistanceMission());
+            Drive(1000);
+            AssertCompleteOnce(noCollision);
+            noCollision.OnPlayerCollisionCar(Inactive<AIVehicle>(), true);
+            Drive(1000);
+            AssertCompleteOnce(noCollision);
+
+            var noHuman = Play(new NoHumanDistanceMission());
+            Drive(1000);
+            noHuman.OnPlayerCollisionHuman(Inactive<AIHuman>(), true);
+            Drive(1000);
+            AssertCompleteOnce(noHuman);
+        }
+
+        [Fact]
+        public void ANewRideStartsTheDistanceOver()
+        {
+            var noHuman = Play(new NoHumanDistanceMission());
+            Drive(999);
+            Play(noHuman);
+            Assert.Equal(0f, noHuman.Progress);
+            Drive(999);
+            AssertCompletesOnNext(noHuman, () => Drive(1));
+
+            // The repair belongs to the ride it happened in.
+            var resurrection = Play(new ResurrectionDistanceMission());
+            resurrection.OnResurrection(1, 5, false);
+            Drive(600);
+            Play(resurrection);
+            Drive(1000);
+            Assert.Equal(0f, resurrection.Progress);
+            Assert.False(resurrection.IsComplete);
+        }
     }
 }
